The smooth-scrolling panels that hold the settings pages, the feeds and the add-on list can only be moved with the mouse. PageUp, PageDown, Ctrl+Home and Ctrl+End do nothing. When someone tabs through a long settings page, a switch that gains focus below the visible area stays hidden, because the panel never follows keyboard focus. Keyboard users should be able to page through these panels. The panel should also glide any newly focused control into view. Text boxes and lists must keep their own paging keys, and the wheel and scrollbar must behave as they do now.

SmoothScrollPanel does all of its scrolling by hand. AutoScroll is switched off, Surface is moved to (0, -CurrentY), and every scroll source writes to TargetY. Nudge, track paging and thumb drags are those sources, and all of them are mouse actions. Nothing in the class looks at a key. Because AutoScroll is off, the framework's own habit of scrolling the active control into view probably does nothing here either. A panel that pages by mouse therefore ignores PageDown. When focus lands on a ToggleRow's pill switch 700 px down a 600 px viewport, that switch stays below the fold.

The header comment describes the panel as the launcher's scrolling viewport. The settings pages are built from ToggleRow, whose knob is a Button and so a tab stop, and from SettingsNav buttons. Keyboard navigation is therefore a real path through these pages. Right now it ends in invisible focus. I want the panel to answer the usual scroll keys and to follow focus. Both rest on one shared scroll primitive, so they belong together.

I start by giving the paging logic a single home. Nudge and the track-click branch of OnMouseDown each do the same three steps: add to TargetY, Clamp, then start Anim if it is idle. I fold that into a ScrollTo(int) that sets the target, clamps and starts the timer. ScrollBy(int) adds a delta and goes through ScrollTo. A PageSize property returns System.Math.Max(48, this.Height - 40), which is exactly the expression OnMouseDown uses today. Nudge becomes ScrollBy(wheelDelta > 0 ? -96 : 96). Track paging becomes ScrollBy(e.Y < th.Y ? -PageSize : PageSize). Wheel and bar behaviour stay exactly as they are, and the keys reuse the same page and the same easing.

For the keys I override ProcessCmdKey rather than OnKeyDown. The framework calls ProcessCmdKey on the focused control first and then walks up the parent chain. The panel therefore sees a key whenever focus is anywhere inside it, not only when it is itself focused. That bubbling also gives the right rule for nested panels. The innermost panel sees the key first. If it has nothing to scroll (MaxScroll is 0), it falls through to base.ProcessCmdKey, which should hand the key to the outer panel. The WheelRouter follows the same innermost-first rule for the wheel.

Some keys are safe to take whatever child has focus: PageUp, PageDown, Ctrl+Home and Ctrl+End. A button has no use for them. Plain arrows and plain Home/End are different, because focus navigation between children relies on them. I take those only when this.Focused is true, meaning the panel itself holds focus. In that case Up and Down move 48 px, half a wheel notch, and Home and End jump to 0 and MaxScroll.

A focused text box, list or up-down field uses PageUp/PageDown and Ctrl+Home/End itself. So before handling anything I resolve msg.HWnd with Control.FromChildHandle, using the same try/catch shape WheelRouter uses. If the result is a TextBoxBase, ListControl or UpDownBase, I leave the key alone. That test covers the inner edit of an up-down control, because that edit is a text box. The whole block is also skipped when the panel is hidden or MaxScroll is 0, so a page that fits never swallows keys.

Keys only help if focus can reach the panel. A plain Panel probably turns the Selectable style off, so the constructor sets ControlStyles.Selectable back on. I do not touch TabStop, so the panel probably stays out of the tab order and existing forms keep their tabbing. A left press on the bar now calls Focus when the panel does not already contain focus. The Surface covers the rest of the client area, so it gets a MouseDown handler that does the same. The ContainsFocus check keeps a click from stealing focus from a child button. That child does not need to lose focus anyway, since its keys bubble up to the panel. I update the OnMouseDown comment, because clicks outside the bar now do more than fall to the base handling.

As a focus cue, OnPaint draws the track edge at alpha 255 instead of 140 while the panel itself is focused. OnGotFocus and OnLostFocus invalidate TrackRect so the change appears at once. This is the only visual change, and it is confined to the bar.

Following focus is the larger part. The framework raises Enter on each control that becomes active, from the outer container inward. So I hook Enter on every descendant of Surface. The constructor subscribes Surface.ControlAdded to a ChildAdded method, which calls Watch. Watch hooks Enter, hooks ControlAdded on the control, and recurses into the controls it already holds. ToggleRow adds its labels and knob in its own constructor, before the row reaches the Surface, so the recursion is needed to catch the knob. I use named handlers and unsubscribe before subscribing, so a control that is removed and added back is not hooked twice.

Watch stops at a nested SmoothScrollPanel. It hooks that panel's Enter, so the outer panel brings the inner panel into view as a whole, but it does not descend further. The inner panel's own constructor already watches its Surface and scrolls its own content. Descending would have both panels reacting to the same child.

ScrollIntoView(Control) is public, so a page could also call it directly. It sums Top while walking from the control up to Surface, and gives up if the walk ends without reaching Surface. That covers a control that is not in this panel. It compares against TargetY instead of CurrentY, so several focus moves during one animation build on where the view is going, not where it happens to be. With an 8 px margin, a control whose top is above the view moves the target to top - 8. A control whose bottom is below the view moves it to System.Math.Min(top - 8, bottom + 8 - viewH), so a control taller than the viewport shows its top rather than its bottom. If the target does not change, nothing starts. Otherwise Clamp keeps it in 0..MaxScroll and the timer eases there.

For example, take a 600 px panel at rest with TargetY 0, and a row at Surface y 700 that is 72 px high. Focus entering it gives a bottom of 772. Since 780 is more than 600, the target becomes Math.Min(692, 180) = 180. The view then spans 180 to 780 and the row sits in it with 8 px to spare. Today that same focus change leaves the view at 0. Once the row has entered, its knob's Enter finds the knob already inside 180..780 and does nothing. A second example is PageDown with a child button focused, Height 600 and MaxScroll 900. The key currently reaches nothing that scrolls. With the change, TargetY moves from 0 to 560 and eases there, exactly as a click below the thumb does.

A few edge cases remain. FeedHost.SetItems disposes children before ResetScroll, so any Enter fired by focus moving during disposal is overwritten by the reset right after. ChoiceRow is a plain Panel and probably never takes focus, so it triggers nothing. During a thumb drag, CurrentY is written straight from the pointer, and a focus change then is unlikely. If one does happen, it simply retargets. ScrollTo with an unchanged target starts the timer, but Step stops it on the first tick, because the distance is within 1 px.

Tests should pin down the following. PageDown and Ctrl+End move TargetY by PageSize and to MaxScroll while a child button has focus. Plain arrows scroll only when the panel itself is focused. A focused TextBox inside the panel keeps its PageDown. A nested panel with MaxScroll 0 lets the outer one page. Focusing a control below the fold ends the animation with that control fully inside the viewport, as in the 700/72 case above.

@@ -3,6 +3,8 @@
  * SmoothScrollPanel holds a Surface panel and shifts it to a negative Y offset that eases toward a
  * target on a timer. It also paints its own scrollbar track and thumb. Relayout must run after
  * children are added, moved or hidden, so that the Surface height and scroll range are current.
+ * The panel also scrolls from the keyboard and eases a newly focused descendant into view, so
+ * tabbing through a long settings page never leaves the focused control hidden below the fold.
  * WheelRouter, once registered as an application message filter, sends wheel messages to the
  * nearest visible panel's Nudge. FeedHost stacks FeedCard controls on that Surface, while
  * SettingsNav, ChoiceRow and ToggleRow are owner-drawn rows whose Selected or On state callers
@@ -67,6 +69,9 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw
                 | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
+            // Selectable lets the panel itself take focus after a click on its bar or bare
+            // surface, so the scroll keys work without a focused child. TabStop is left alone.
+            this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
             // Scrolling is done by moving Surface, not by the built-in AutoScroll.
             this.AutoScroll = false;
             this.BackColor = System.Drawing.Color.FromArgb(18, 14, 16);
@@ -75,6 +80,14 @@
             Surface.BackColor = System.Drawing.Color.FromArgb(18, 14, 16);
             Surface.Location = new System.Drawing.Point(0, 0);
             this.Controls.Add(Surface);
+            // Every descendant added to the Surface, now or later, is watched so that gaining
+            // focus brings it into view. A left press on bare surface focuses the panel, unless
+            // focus is already somewhere inside it.
+            Surface.ControlAdded += ChildAdded;
+            Surface.MouseDown += (o, ev) =>
+            {
+                if (ev.Button == System.Windows.Forms.MouseButtons.Left && !this.ContainsFocus) this.Focus();
+            };
             Anim = new System.Windows.Forms.Timer();
             Anim.Interval = 10;
             Anim.Tick += (o, ev) => Step();
@@ -133,7 +146,8 @@
             System.Drawing.Rectangle track = TrackRect;
             using (System.Drawing.SolidBrush trackFill = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(28, 22, 18)))
                 g.FillRectangle(trackFill, track);
-            using (System.Drawing.Pen trackEdge = new System.Drawing.Pen(System.Drawing.Color.FromArgb(140, 212, 175, 98)))
+            // The track edge brightens to full alpha while the panel itself holds focus.
+            using (System.Drawing.Pen trackEdge = new System.Drawing.Pen(System.Drawing.Color.FromArgb(this.Focused ? 255 : 140, 212, 175, 98)))
                 g.DrawRectangle(trackEdge, track.X, track.Y, track.Width - 1, track.Height - 1);
             System.Drawing.Rectangle th = ThumbRect;
             if (th.Height > 0)
@@ -160,10 +174,49 @@
         /// </summary>
         public void Nudge(int wheelDelta)
         {
-            int step = wheelDelta > 0 ? -96 : 96;
-            TargetY += step;
+            ScrollBy(wheelDelta > 0 ? -96 : 96);
+        }
+
+        /// <summary>
+        /// One page for track clicks and PageUp/PageDown: the viewport height minus 40, with a
+        /// floor of 48. A 600-high panel pages 560 px.
+        /// </summary>
+        int PageSize { get { return System.Math.Max(48, this.Height - 40); } }
+
+        void ScrollBy(int dy) { ScrollTo(TargetY + dy); }
+
+        /// <summary>
+        /// Sets the target, clamps it into 0..MaxScroll and starts the easing timer if idle.
+        /// </summary>
+        void ScrollTo(int y)
+        {
+            TargetY = y;
             Clamp();
             if (!Anim.Enabled) Anim.Start();
+        }
+
+        /// <summary>
+        /// Eases the view just far enough to show the given descendant of Surface with an 8 px
+        /// margin. A control taller than the viewport shows its top. Controls outside this
+        /// panel are ignored.
+        /// </summary>
+        public void ScrollIntoView(System.Windows.Forms.Control c)
+        {
+            if (c == null) return;
+            int top = 0;
+            System.Windows.Forms.Control walk = c;
+            while (walk != null && walk != Surface) { top += walk.Top; walk = walk.Parent; }
+            if (walk == null) return;
+            const int margin = 8;
+            int viewH = System.Math.Max(1, this.Height);
+            int bottom = top + c.Height;
+            // Measured against TargetY, so focus moves during an animation build on where the
+            // view is heading.
+            int target = TargetY;
+            if (top - margin < target) target = top - margin;
+            else if (bottom + margin > target + viewH) target = System.Math.Min(top - margin, bottom + margin - viewH);
+            if (target == TargetY) return;
+            ScrollTo(target);
         }
 
         // Size the content canvas to cover all children and fit the viewport width.
@@ -236,8 +289,11 @@
         {
             base.OnMouseDown(e);
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
-            // Only left presses inside the bar strip matter. Clicks elsewhere fall to the base
-            // handling only.
+            // A left press focuses the panel so the scroll keys reach it, without stealing focus
+            // from a child that already has it.
+            if (!this.ContainsFocus) this.Focus();
+            // Only left presses inside the bar strip scroll. Clicks elsewhere fall to the base
+            // handling.
             if (!TrackRect.Contains(e.Location)) return;
             System.Drawing.Rectangle th = ThumbRect;
             if (th.Contains(e.Location))
@@ -250,12 +306,8 @@
             }
             else
             {
-                // A click above or below the thumb pages by the viewport height minus 40, with a
-                // floor of 48, and animates there. A 600-high panel pages 560 px.
-                int page = System.Math.Max(48, this.Height - 40);
-                TargetY += e.Y < th.Y ? -page : page;
-                Clamp();
-                if (!Anim.Enabled) Anim.Start();
+                // A click above or below the thumb pages by PageSize and animates there.
+                ScrollBy(e.Y < th.Y ? -PageSize : PageSize);
             }
         }
 
@@ -286,6 +338,84 @@
             // Any button release ends a drag and frees the capture.
             DragThumb = false;
             this.Capture = false;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints the bar so the focused track edge shows at once.
+            this.Invalidate(TrackRect);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(TrackRect);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys pressed anywhere inside the panel bubble up here. An inner panel sees them
+            // first; one with nothing to scroll passes them to the base, and so to its parent.
+            if (this.Visible && MaxScroll > 0 && !FocusWantsKeys(msg.HWnd))
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageUp: ScrollBy(-PageSize); return true;
+                    case System.Windows.Forms.Keys.PageDown: ScrollBy(PageSize); return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home: ScrollTo(0); return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End: ScrollTo(MaxScroll); return true;
+                }
+                // Plain arrows and Home/End belong to focus navigation between children, so they
+                // scroll only while the panel itself holds focus. Arrows move half a wheel notch.
+                if (this.Focused)
+                {
+                    switch (keyData)
+                    {
+                        case System.Windows.Forms.Keys.Up: ScrollBy(-48); return true;
+                        case System.Windows.Forms.Keys.Down: ScrollBy(48); return true;
+                        case System.Windows.Forms.Keys.Home: ScrollTo(0); return true;
+                        case System.Windows.Forms.Keys.End: ScrollTo(MaxScroll); return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        static bool FocusWantsKeys(System.IntPtr hwnd)
+        {
+            // Text boxes, lists and up-down fields use the paging keys themselves, so the keys
+            // are left to them. If the handle lookup throws, the panel handles the key.
+            System.Windows.Forms.Control f = null;
+            try { f = System.Windows.Forms.Control.FromChildHandle(hwnd); } catch { }
+            return f is System.Windows.Forms.TextBoxBase || f is System.Windows.Forms.ListControl
+                || f is System.Windows.Forms.UpDownBase;
+        }
+
+        void ChildAdded(object sender, System.Windows.Forms.ControlEventArgs e) { Watch(e.Control); }
+
+        void Watch(System.Windows.Forms.Control c)
+        {
+            if (c == null) return;
+            // Removing before adding keeps a control that is added again from being hooked twice.
+            c.Enter -= ChildEnter;
+            c.Enter += ChildEnter;
+            // A nested panel follows focus inside itself; this panel only brings the nested
+            // panel as a whole into view.
+            if (c is SmoothScrollPanel) return;
+            c.ControlAdded -= ChildAdded;
+            c.ControlAdded += ChildAdded;
+            // Children built before the control reached the Surface, such as a ToggleRow's knob,
+            // are hooked here.
+            foreach (System.Windows.Forms.Control k in c.Controls) Watch(k);
+        }
+
+        void ChildEnter(object sender, System.EventArgs e)
+        {
+            // Enter runs from the outer container inward, so a row is shown first and its
+            // focused child then usually needs no further move.
+            System.Windows.Forms.Control c = sender as System.Windows.Forms.Control;
+            if (c != null) ScrollIntoView(c);
         }
 
         /// <summary>
